When an efforts viewer is set up incompletely, the failure says nothing useful. A missing estimator, model or root body, or a custom max torque entry with no body, ends in a bare null reference. So does a generated root body with no parent, though having no humanoid is meant to be harmless. Ratios for bodies the model does not know vanish silently. Setup mistakes should fail with an error that names the viewer and what to fix, a parentless root should simply count as having no humanoid, and each ignored body name should be reported once, without flooding the console.

The viewer depends on references that somebody fills in by hand: a torque estimator, the model behind it, that model's root body, and a body for each custom torque. The present code follows those references without looking at them. `Configure` evaluates `m_behaviour.efforts.model.rootBody.generated` in one chain, so a hole anywhere along it surfaces as a null reference. That error says neither which viewer is at fault nor which link is empty, and a scene can hold several viewers.

The custom torques have the same problem in a worse place. Both loops read `m_behaviour.customMaxTorques[i].body.Component.getId()` directly. Take a viewer called Arm with three entries, the middle one lacking a body. Today the loop adds the first pair and then throws a null reference on the second, with no index. Afterwards the same input throws an `InvalidOperationException` whose text names Arm and entry 1, counting from 0.

The humanoid lookup mixes two different cases. The comment above it says that when no humanoid is found, the skeleton name is left unchanged, so a missing humanoid is legitimate. Yet the code calls `GetComponent` on `rootBody.transform.parent`, and that parent is null for a body at the top of the scene. A generated root placed there therefore breaks configuration, although it is simply one more way of having no humanoid. I treat it as exactly that and raise no error.

The other case in that block is a humanoid that does exist but whose `UnityComponent` does not convert to `IUnitySuperComponent`. The `as` yields null and `GetSuperName` is then called on it. Here a humanoid was found and its name is wanted, so quietly carrying on would leave the viewer with a skeleton name that does not match the scene. I keep this as a failure, but with a message that gives the viewer and the parent object.

For the reference chain I want the checks at the very start of `Configure`, before `p_name` is assigned, so a viewer with a missing link is refused before anything is written to the client component. Three separate tests, for the estimator, the model and the root body, give three separate texts. One combined test would be shorter, but the user would still have to guess which of the three is empty, and that guess is what I am trying to remove.

I considered logging an error and returning from `Configure` instead of throwing. The present code already stops with an exception in these situations, so whatever runs the configuration already meets one. Returning normally would tell it that the viewer is ready when it is not, and the trouble would probably reappear later in `Read`. Throwing keeps the point of failure where it is and changes only what it says. The exception type does change, from a null reference to an invalid operation, which matters only to code that catches the former by type; I think that is unlikely.

The two torque loops build the same pair from the same fields, so a check written in one would have to be copied to the other. I put the construction and the check into one private method that takes the entry index. The two lists stay separate, since one loop fills the client property and the other a local vector, and the ids and torques of complete entries are read just as before.

I could skip an incomplete entry with a warning and send the rest. I decide against it because a custom torque is a limit that somebody meant to apply to some body. Dropping it would make the displayed ratios quietly rest on another limit. Stopping at the first bad entry means that two holes take two rounds to find, which I accept for the simpler code.

In the asynchronous update, the pairs are all built before the call that carries the three settings together. An exception while building them therefore means nothing is sent, and the client keeps the settings it had. The behaviour awaits `UpdateMaxTorquesAsync`, so the new message reaches it through the task just as the null reference does now.

`Read` has the opposite weakness: it is too quiet. When `bodyNameToRB` lacks a name, the ratio is passed over without a trace, and a user sees a body whose ratio never moves. Suppose the ratios hold hand, which the model knows, and tool, which it does not. Today hand is updated and tool disappears. Afterwards hand is updated in the same way, and tool is still ignored but brings one warning that names it.

`Read` probably runs at every simulation step, so a plain warning there would bury the console. I remember reported names in a set and warn only when adding one succeeds. The set is cleared in `Configure`, so a reconfigured viewer speaks up again if the mismatch remains. A throw would be wrong here, since skipping unknown names is the documented behaviour and the remaining bodies should still get their ratios.

Some things stay outside this. The lookup `bodyRatios[body]` can presumably still fail for a body that the model knows but the viewer has no entry for, and how that container is filled has to be checked before deciding what is right. I also do not test whether a body's `Component` is ready to give an id. If bodies and estimators are Unity objects, as they probably are, the null comparisons also catch destroyed ones, and refusing those is sensible.

Tests should pin down each of the three missing links with its own text, and an empty body at index 1 reported as entry 1 from both torque paths. A generated root without a parent should configure without an exception and leave the skeleton name alone. For `Read`, two passes over the same unknown name should produce one warning, a second unknown name should produce its own, and a known body in the same batch should still receive its ratio. A fully wired viewer should configure with no warning at all.

@@ -8,6 +8,7 @@
  * call instead of through properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
@@ -21,6 +22,10 @@
     public class UCControlEffortsViewer :
     UnityComponent<TorquesRatios, XdeControlEffortsViewer>
     {
+      // Body names already reported as unknown to the model, so that Read warns once per name and
+      // not each time it runs.
+      private readonly HashSet<string> m_unknownBodyNames = new HashSet<string>();
+
       public override void Create()
       {
         RegisterEvents();
@@ -29,6 +34,11 @@
 
       public override void Configure()
       {
+        // Checked before anything is written to the client component.
+        CheckReferences();
+        // A new configuration may bring another model, so unknown names are reported afresh.
+        m_unknownBodyNames.Clear();
+
         // The instance ID suffix gives each behaviour instance its own name, for example
         // "EffortsViewer" followed by a value such as 12345 or -12345, since instance IDs can be
         // negative.
@@ -40,9 +50,19 @@
         // found, p_skeleton_name is left unchanged.
         if (m_behaviour.efforts.model.rootBody.generated)
         {
-          var humanoid = m_behaviour.efforts.model.rootBody.transform.parent.GetComponent<XdeHumanoid>();
+          // A root body at the top of the scene has no parent, which counts as no humanoid found.
+          var parent = m_behaviour.efforts.model.rootBody.transform.parent;
+          var humanoid = parent != null ? parent.GetComponent<XdeHumanoid>() : null;
           if (humanoid != null)
-            m_icc.p_skeleton_name = (humanoid.UnityComponent as IUnitySuperComponent).GetSuperName();
+          {
+            var superComponent = humanoid.UnityComponent as IUnitySuperComponent;
+            if (superComponent == null)
+            {
+              throw new InvalidOperationException(DescribeViewer()
+                + " cannot get a skeleton name from the humanoid on '" + parent.name + "'.");
+            }
+            m_icc.p_skeleton_name = superComponent.GetSuperName();
+          }
         }
 
         InitMaxTorques();
@@ -88,6 +108,12 @@
             // The ratio is narrowed from double to float for the Unity-side field.
             m_behaviour.bodyRatios[body].ratio = (float)ratio;
           }
+          else if (m_unknownBodyNames.Add(bodyName))
+          {
+            // Add succeeds only the first time a name is met, which keeps the console readable.
+            Debug.LogWarning(DescribeViewer() + " ignores the ratio of body '" + bodyName
+              + "', which its model does not know.", m_behaviour);
+          }
         }
       }
 
@@ -100,12 +126,51 @@
 
         for (int i = 0; i < m_behaviour.customMaxTorques.Count; i++)
         {
-          xde_types.pair_ref_double pair = new xde_types.pair_ref_double();
-          // Each body is sent by its client-side id, not by name, paired with its torque limit.
-          pair.first = m_behaviour.customMaxTorques[i].body.Component.getId();
-          pair.second = m_behaviour.customMaxTorques[i].torque;
-          m_icc.p_custom_max_torques.data.Add(pair);
+          m_icc.p_custom_max_torques.data.Add(MakeMaxTorquePair(i));
         }
+      }
+
+      // Each body is sent by its client-side id, not by name, paired with its torque limit. An
+      // entry without a body is refused, since dropping it would silently lose a limit.
+      private xde_types.pair_ref_double MakeMaxTorquePair(int index)
+      {
+        var body = m_behaviour.customMaxTorques[index].body;
+        if (body == null)
+        {
+          throw new InvalidOperationException(DescribeViewer() + " has no body in entry " + index
+            + " of customMaxTorques (counting from 0): assign a body or remove the entry.");
+        }
+
+        xde_types.pair_ref_double pair = new xde_types.pair_ref_double();
+        pair.first = body.Component.getId();
+        pair.second = m_behaviour.customMaxTorques[index].torque;
+        return pair;
+      }
+
+      // One message per link, so that the user knows which reference to fill in.
+      private void CheckReferences()
+      {
+        if (m_behaviour.efforts == null)
+        {
+          throw new InvalidOperationException(DescribeViewer()
+            + " has no torque estimator: set its efforts reference.");
+        }
+        if (m_behaviour.efforts.model == null)
+        {
+          throw new InvalidOperationException(DescribeViewer()
+            + " uses a torque estimator without a model: set the estimator's model reference.");
+        }
+        if (m_behaviour.efforts.model.rootBody == null)
+        {
+          throw new InvalidOperationException(DescribeViewer()
+            + " uses a model without a root body: set the model's rootBody reference.");
+        }
+      }
+
+      // Starts every message with the viewer's name, since a scene can hold several viewers.
+      private string DescribeViewer()
+      {
+        return "Efforts viewer '" + m_behaviour.name + "'";
       }
 
       public async Task UpdateMaxTorquesAsync()
@@ -122,10 +187,7 @@
 
           for (int i = 0; i < m_behaviour.customMaxTorques.Count; i++)
           {
-            xde_types.pair_ref_double pair = new xde_types.pair_ref_double();
-            pair.first = m_behaviour.customMaxTorques[i].body.Component.getId();
-            pair.second = m_behaviour.customMaxTorques[i].torque;
-            customMaxTorques.data.Add(pair);
+            customMaxTorques.data.Add(MakeMaxTorquePair(i));
           }
 
           // All three settings travel in one call, so a change to any one of them resends the full
